Sizing and adjusting layout constraints with a bad number should fail clearly at the call that supplied it. Today NaN slips through the priority range check even though the documentation says only 1 through 1000 is accepted. NaN or infinite widths, heights, offsets and multipliers also go straight into constraints, so the mistake surfaces far from its source. All of these should throw an ArgumentOutOfRangeException that names the argument, carries the bad value and leaves the existing constraint unchanged. Every finite value accepted today must behave as it does now, and the current priority message should stay.

The clearest fault is in WithPriority. It throws when priority is below 1 or above 1000, and its comment promises that nothing outside that range gets through. Any comparison with NaN is false, though, so for float.NaN both halves of the condition are false, the throw is skipped and NaN is assigned to constraint.Priority. The helper already means to reject bad priorities with a good message; it just misses the one value that ordinary range comparisons cannot catch.

The other numeric helpers check nothing. WithWidth and WithHeight hand their argument to NSLayoutConstraint.Create as the constant. Plus only asks whether the offset is zero before adding it, and Times and WithMultiplier pass the multiplier along. A non-finite number in these places usually comes from a division by a zero size or a similar slip in a calculation. AppKit probably objects at some point, or the layout simply goes wrong, but neither outcome says which argument was at fault. The useful moment to complain is when the number arrives.

Two examples show the difference. Take a constraint whose Constant is 4 and call Plus with NaN. At present NaN == 0 is false, so the addition runs and Constant becomes NaN; the 4 is lost, and no later Plus can bring it back. With the check first, the call throws with parameter name constant and the message that the offset must be a finite number, and Constant is still 4. Take a constraint with multiplier 0.5 and call Times with positive infinity: today the new constraint is requested with an infinite multiplier, and afterwards the call throws before Create is reached.

I want one private check shared by the five helpers that take an nfloat, because the rule is identical and the only variation is the argument's name and how the message describes it. It takes a double, since nfloat converts to double implicitly, and the standard double.IsNaN and double.IsInfinity tests then cover both cases. Throwing ArgumentOutOfRangeException with the parameter name and the actual value follows what WithPriority already does, so callers deal with one exception type for every rejected number. Replacing the bad value with zero would be worse, because it would hide the miscalculation behind a layout that looks almost right.

WithPriority should not use that shared check. Infinity already fails its range test, and its existing message about 1 to 1,000 describes NaN's problem just as well. Adding an explicit NaN test to the same condition is enough. I prefer that to rewriting the condition as a negated range, which would work but would hide the reason from the next reader.

I am deliberately not narrowing any finite input. A negative width or a zero multiplier may be a mistake in some layouts, but whether it is depends on the attributes and relation involved, and callers may rely on it. Zero passed to Plus is finite, so it still returns the same constraint untouched. Two huge finite numbers could in principle overflow when Times multiplies them; I leave that alone, because the check is about the value the caller hands over and such magnitudes have no place in a layout.

Ordering matters in Plus, since it changes the constraint it is given. The check has to come before the assignment so that a caller who catches the exception still holds a usable constraint. Times and WithMultiplier build new objects, so there it only has to precede Create. The comments on these members should state the new behaviour, and the one on WithPriority should mention NaN beside 0 and 1001.

Tests should pass NaN and both infinities to each nfloat helper and assert the exception type, ParamName and ActualValue. For Plus and WithPriority they should also assert that Constant and Priority keep their earlier values. For priority, 1 and 1000 should still be accepted, while 0, 1001 and NaN are refused with the same message. A few finite cases, including Plus with zero and a negative offset, would guard against the check becoming too strict.

@@ -15,14 +15,20 @@
 	{
 		/// <summary>
 		/// Creates a constraint with no second item, so the view's width equals the given constant.
+		/// A width that is NaN or infinite throws.
 		/// </summary>
 		public static NSLayoutConstraint WithWidth(this NSView view, nfloat width)
 		{
+			RequireFinite(width, nameof(width), "Width");
 			return NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, width);
 		}
 
+		/// <summary>
+		/// Fixes the view's height in the same way, and also throws for NaN or an infinity.
+		/// </summary>
 		public static NSLayoutConstraint WithHeight(this NSView view, nfloat height)
 		{
+			RequireFinite(height, nameof(height), "Height");
 			return NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, height);
 		}
 
@@ -126,10 +132,12 @@
 
 		/// <summary>
 		/// Zero returns the constraint untouched. Otherwise the offset is added to the existing
-		/// constant rather than replacing it, so Plus(4) twice gives 8.
+		/// constant rather than replacing it, so Plus(4) twice gives 8. An offset that is NaN or
+		/// infinite throws before the constraint changes.
 		/// </summary>
 		public static NSLayoutConstraint Plus(this NSLayoutConstraint constraint, nfloat constant)
 		{
+			RequireFinite(constant, nameof(constant), "Offset");
 			if (constant == 0)
 			{
 				return constraint;
@@ -141,19 +149,23 @@
 		/// <summary>
 		/// Multiplies the current multiplier, so 0.5 followed by Times(2) gives 1. A new constraint
 		/// is created because a constraint's multiplier can't change after creation. The original
-		/// is left as it was, and a priority set on it is not copied.
+		/// is left as it was, and a priority set on it is not copied. A multiplier that is NaN or
+		/// infinite throws.
 		/// </summary>
 		public static NSLayoutConstraint Times(this NSLayoutConstraint constraint, nfloat multiplier)
 		{
+			RequireFinite(multiplier, nameof(multiplier), "Multiplier");
 			return NSLayoutConstraint.Create(constraint.FirstItem, constraint.FirstAttribute, constraint.Relation,
 				constraint.SecondItem, constraint.SecondAttribute, constraint.Multiplier * multiplier, constraint.Constant);
 		}
 
 		/// <summary>
-		/// Replaces the multiplier outright instead of scaling it, again on a new constraint.
+		/// Replaces the multiplier outright instead of scaling it, again on a new constraint. NaN
+		/// and the infinities throw here too.
 		/// </summary>
 		public static NSLayoutConstraint WithMultiplier(this NSLayoutConstraint constraint, nfloat multiplier)
 		{
+			RequireFinite(multiplier, nameof(multiplier), "Multiplier");
 			return NSLayoutConstraint.Create(constraint.FirstItem, constraint.FirstAttribute, constraint.Relation,
 				constraint.SecondItem, constraint.SecondAttribute, multiplier, constraint.Constant);
 		}
@@ -164,12 +176,13 @@
 		}
 
 		/// <summary>
-		/// Accepts only 1 through 1000 inclusive, so 0 or 1001 throws before anything changes. A
-		/// valid value is set in place.
+		/// Accepts only 1 through 1000 inclusive, so 0, 1001 or NaN throws before anything changes.
+		/// NaN needs its own test because every range comparison with it is false. A valid value is
+		/// set in place.
 		/// </summary>
 		public static NSLayoutConstraint WithPriority(this NSLayoutConstraint constraint, float priority)
 		{
-			if (priority < 1 || priority > 1000)
+			if (float.IsNaN(priority) || priority < 1 || priority > 1000)
 			{
 				throw new ArgumentOutOfRangeException(nameof(priority), priority, "Priority must be between 1 and 1,000 inclusive.");
 			}
@@ -202,5 +215,17 @@
 			attribute2 = attribute2 ?? attribute1;
 			return NSLayoutConstraint.Create(view1, attribute1, NSLayoutRelation.Equal, view2, attribute2.Value, 1, 0);
 		}
+
+		/// <summary>
+		/// Throws for NaN and both infinities. Call it before changing or creating a constraint, so
+		/// that the error points at the argument and an existing constraint keeps its values.
+		/// </summary>
+		private static void RequireFinite(double value, string paramName, string description)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number.");
+			}
+		}
 	}
 }
